When listing container items fails, a client relies on the numeric code in the 400 body to tell a lost connection or rejected credentials from everything else. Today that works only if the failure arrives bare, or, for credentials, as the first direct inner exception of an aggregate. Wrapped any other way, both are reported with the generic codes 1 or 9, so the client cannot prompt for a new login or suggest a retry. Both failures should be reported with their own code and error details however deeply they are wrapped. Failures with neither inside must keep their present codes.

The action turns every exception into a 400 whose body comes from the model converter, and the number and the exception passed to `Convert` are the parts of the mapping chosen here. A bare `NoInternetConnectionException` gets 101, a credentials failure gets the code from its own `ValidationResult`, an aggregate gets 1 and anything else gets 9. The first two are the ones a client can act on, so losing them to a generic code is what matters.

The loss comes from how little of the exception is examined. The `AggregateException` handler tests only `ex.InnerException`, and only for `CredentialsValidationException`. A no-connection failure inside an aggregate is never looked for, so it gets code 1 even at the first level. The catch-all does not look inside at all: it passes 9 whatever the exception wraps.

Take an aggregate holding another aggregate, which holds a credentials failure whose validation code is 12. At present `ex.InnerException` is the inner aggregate, the type test fails and the body is built with 1. I want 12 there. An aggregate directly around a `NoInternetConnectionException` gives 1 now and should give 101. An `InvalidOperationException` whose inner exception is that same no-connection failure gives 9 now and should also give 101.

There is a flatter variant of the same problem. `InnerException` on an aggregate is the first entry of `InnerExceptions`, so an aggregate holding an `IOException` followed by a credentials failure yields 1, although the useful failure sits right beside the one tested. Looking at every entry, and not just further down the first one, is therefore part of the job.

The tempting small fix is `Flatten()` on the aggregate, but it covers only half the need. It dissolves aggregates nested directly in aggregates and stops at an ordinary wrapper, so a credentials failure inside an `InvalidOperationException` inside an aggregate would still be missed. It also says nothing about the catch-all. `GetBaseException()` is no better, because it follows one path to the bottom and would step past a credentials failure that itself carries an inner cause. A short recursive search fits: stop at the first known failure, go through all entries of an aggregate, and otherwise follow `InnerException`.

When both kinds of failure are present, one has to win. I take the first one met, walking the entries in order and going to the bottom of each before moving to the next. This keeps today's answer where there is one: if the first inner exception of an aggregate is a credentials failure, it is still the one reported, with the same code. Giving one kind a fixed priority would need a justification that nothing here supplies.

Once found, the failure itself goes to the converter, not the wrapper around it. The existing credentials branch already does this by passing the inner exception, and the body should describe the same thing its code does. So for newly recognised cases the error details, and probably the message text, change along with the number. That is a visible difference for clients, though it is the one being asked for. The status does not move, since every path still ends in `BadRequest`.

I keep the calls to `Convert` typed as they are now, with a credentials failure passed as `CredentialsValidationException` and a no-connection failure as `NoInternetConnectionException`. If the converter has separate overloads for these, passing a plain `Exception` could quietly select a different one. The two handlers that unwrap share one private conversion step, so they cannot drift apart. The value 101 would then appear in two places, which is reason enough to give it a private name. The 1 and the 9 are each used once and can stay as literals.

The converter may still be null when a handler runs, which is why its calls are null-conditional. The shared step needs the same treatment: with a null converter it returns null and `BadRequest` receives a null model, as happens now. Because the null-conditional call skips its arguments, `ValidationResult` is not read in that case either. Filling in a body when no converter exists is a separate question that I leave alone.

The fallbacks need care. If the search finds nothing, the aggregate handler must pass the original aggregate with 1, and the catch-all must pass the original exception with 9. An aggregate of two `IOException` instances therefore still gives 1, and a lone `ArgumentException` still gives 9. The search returns null when it runs off the end of a chain or finds nothing in an aggregate, including an empty one, so both handlers can decide on a simple null test.

Widening the catch-all carries a small risk. Some code might wrap a credentials failure on purpose, to report it as something else, and that disguise would no longer hold. I think it unlikely, since the wrapper's code is just the generic 9, but the places that throw from the replicators still have to be checked for it. The comment claiming that only the direct inner exception is examined becomes false and has to go, and the documentation should state the new rule.

Tests should throw from a fake items browser and check the code given to the converter. They should pin the doubly nested credentials case, the wrapped no-connection case under both an aggregate and an ordinary exception, and a credentials failure that is second in an aggregate. They should also pin that the first known failure wins when both are present, and that wrappers with neither failure inside still give 1 and 9. One more test should cover a wrapped failure raised before the converter is available, expecting a 400 with no model.

@@ -3,10 +3,12 @@
  * of a cloud container, and returns that list in an OK result. Credentials and browsing parameters
  * come in through custom model binders, and the DisableQueries service filter runs on the action.
  * Any exception becomes a 400 response whose body is built by the replicator's model converter,
- * with a numeric code chosen by exception type.
+ * with a numeric code chosen by exception type. No-connection and credentials failures keep their
+ * own codes when they arrive wrapped inside other exceptions.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using CloudReplicatorServiceConsoleHost.Binders;
 using CloudReplicatorServiceConsoleHost.Filters;
@@ -22,6 +24,11 @@
 {
     public class BrowsingController : Controller
     {
+        /// <summary>
+        /// Error code of a no-connection failure, whether it is thrown directly or arrives wrapped.
+        /// </summary>
+        private const int NoInternetConnectionCode = 101;
+
         public BrowsingController(ICloudReplicatorResolver resolver)
         {            
             CloudReplicationResolver = resolver;
@@ -36,6 +43,11 @@
         /// <summary>
         /// Returns a list of all items in a cloud container.
         /// </summary>
+        /// <remarks>
+        /// A failure gives a 400 response. Lost connections and rejected credentials are reported
+        /// with their own codes at any nesting depth. Other aggregates give code 1, and everything
+        /// else gives code 9.
+        /// </remarks>
         [ServiceFilter(typeof(DisableQueries))]
         [Route("api/v2/{replicatorName}/container/items")]
         [HttpGet]
@@ -67,7 +79,7 @@
             }
             catch (NoInternetConnectionException ex)
             {             
-                var model = converter?.Convert(ex, 101);
+                var model = converter?.Convert(ex, NoInternetConnectionCode);
                 return BadRequest(model);
             }
             catch (CredentialsValidationException ex)
@@ -79,11 +91,12 @@
             {
                 RequestErrorModel model = null;
 
-                // Only the direct inner exception is examined, so a credentials failure nested one
-                // level deeper falls through to code 1.
-                if (ex.InnerException is CredentialsValidationException ex1)
+                // Code 1 is only for aggregates that hold no known failure at any depth.
+                var knownFailure = FindKnownFailure(ex);
+
+                if (knownFailure != null)
                 {
-                    model = converter?.Convert(ex1, ex1.ValidationResult.Code);
+                    model = ConvertKnownFailure(converter, knownFailure);
                     return BadRequest(model);
                 }
                 else
@@ -95,10 +108,49 @@
             catch (Exception ex)
             {
                 // This catch-all must stay last, since C# takes the first matching clause.
-                // Anything not handled above is mapped to code 9.
-                var model = converter?.Convert(ex, 9);
+                // Anything not handled above is mapped to code 9, unless it wraps a known failure.
+                var knownFailure = FindKnownFailure(ex);
+                var model = knownFailure != null
+                    ? ConvertKnownFailure(converter, knownFailure)
+                    : converter?.Convert(ex, 9);
                 return BadRequest(model);
             }
         }
+
+        /// <summary>
+        /// Returns the first no-connection or credentials failure found in the exception or in
+        /// anything it wraps, or null if there is none. Aggregate entries are searched in order,
+        /// each one to its full depth.
+        /// </summary>
+        private static Exception FindKnownFailure(Exception exception)
+        {
+            if (exception == null || exception is NoInternetConnectionException || exception is CredentialsValidationException)
+            {
+                return exception;
+            }
+
+            if (exception is AggregateException aggregate)
+            {
+                return aggregate.InnerExceptions
+                    .Select(inner => FindKnownFailure(inner))
+                    .FirstOrDefault(failure => failure != null);
+            }
+
+            return FindKnownFailure(exception.InnerException);
+        }
+
+        /// <summary>
+        /// Builds the error body for a failure returned by <see cref="FindKnownFailure"/>. The
+        /// result is null when there is no converter.
+        /// </summary>
+        private static RequestErrorModel ConvertKnownFailure(ModelConverters converter, Exception failure)
+        {
+            if (failure is CredentialsValidationException credentialsFailure)
+            {
+                return converter?.Convert(credentialsFailure, credentialsFailure.ValidationResult.Code);
+            }
+
+            return converter?.Convert((NoInternetConnectionException)failure, NoInternetConnectionCode);
+        }
     }
 }
